When player two's active shield count drops below zero, the ones digit on the debug display can freeze on whatever it showed before, suggesting charges that are not there. A count below zero should read as zero, and counts of zero or more should display as they do now.

The ones digit comes from the shield count modulo 10, and each digit sprite is chosen by comparing that value with a fixed digit. In C# the remainder takes the sign of the dividend, so a negative count usually gives a negative ones value. The comment above the digit tests already admits the result: no branch matches and the old sprite stays. Whether the count really goes below zero depends on how ScoreCount is updated, which still has to be checked, but a debug readout is least useful if it misleads exactly when a counter has gone wrong.

I want to floor the count at zero before taking it apart, using Mathf.Max, in both Start and Update. Taking the absolute value of the remainder would also match a branch, but it would show 3 for a count of -3, which claims charges the player does not have. A fallback to the zero sprite in the drawing code would fix the picture but leave the tens value negative. Flooring at the source keeps both values consistent.

Take a count that goes from 2 to -1 while the shield flag stays set. Today the ones value becomes -1 and the tens value 0, nothing matches, and the sprite for 2 remains. With the floor, both values are 0 and the zero sprite is drawn. A count of -10 already gives ones 0, but its tens value is -10; that becomes 0 as well. A count of 47 still gives ones 7 and tens 40.

The comment about negative remainders stops being true, so it has to change too. The blank sprite does not depend on the count, so a floored count does not affect it. A test should pin down the step from 2 to -1 with the shield still active, a multiple of ten such as -10, and ordinary counts such as 0, 9 and 47 to show that they are untouched.

@@ -39,10 +39,12 @@
 		for (int i = 0; i < ScoreCount.PlayerTwoShieldBool.Length; i ++)
 			if (ScoreCount.PlayerTwoShieldBool[i] == true) {
 				debugDisplayPlayerTwoShieldOnesValueSelect = i;
-				debugDisplayPlayerTwoShieldOnesValue = ScoreCount.PlayerTwoShieldCount[i] % 10;
+				// A count below zero is read as zero, the same as in Update.
+				int shieldCount = Mathf.Max(0, ScoreCount.PlayerTwoShieldCount[i]);
+				debugDisplayPlayerTwoShieldOnesValue = shieldCount % 10;
 				// The tens value keeps its zero, so a count of 47 gives ones 7 and tens 40; this
 				// class only draws the ones part.
-				debugDisplayPlayerTwoShieldTensValue = ScoreCount.PlayerTwoShieldCount[i] % 100 - debugDisplayPlayerTwoShieldOnesValue;
+				debugDisplayPlayerTwoShieldTensValue = shieldCount % 100 - debugDisplayPlayerTwoShieldOnesValue;
 				break;
 			}
 
@@ -64,8 +66,11 @@
 			}
 		// Reads the count at the index of the first active shield, keeping the last one if no
 		// shield is active.
-		debugDisplayPlayerTwoShieldOnesValue = ScoreCount.PlayerTwoShieldCount[debugDisplayPlayerTwoShieldOnesValueSelect] % 10;
-		debugDisplayPlayerTwoShieldTensValue = ScoreCount.PlayerTwoShieldCount[debugDisplayPlayerTwoShieldOnesValueSelect] % 100 - debugDisplayPlayerTwoShieldOnesValue;
+		// A count below zero is read as zero, so the display never keeps a digit from an
+		// earlier count.
+		int shieldCount = Mathf.Max(0, ScoreCount.PlayerTwoShieldCount[debugDisplayPlayerTwoShieldOnesValueSelect]);
+		debugDisplayPlayerTwoShieldOnesValue = shieldCount % 10;
+		debugDisplayPlayerTwoShieldTensValue = shieldCount % 100 - debugDisplayPlayerTwoShieldOnesValue;
 
 		ChangeDebugDisplayPlayerTwoShieldOnesSprite();
 		
@@ -81,8 +86,8 @@
 			debugDisplayPlayerTwoShieldOnesSelect.sprite = debugDisplayPlayerTwoShieldOnesNon;
 		} else {
 
-		// Count modulo 10 is 0 to 9 for a non-negative count; a negative count gives a negative
-		// remainder in C#, matches no branch and leaves the old sprite.
+		// The count is floored at zero before the modulo, because a negative count would give a
+		// negative remainder in C#; the value is therefore 0 to 9 and always matches one branch.
 		if (debugDisplayPlayerTwoShieldOnesValue == 0)
 			debugDisplayPlayerTwoShieldOnesSelect.sprite = debugDisplayPlayerTwoShieldOnesZer;
 
